The job list search and the lead table search are unreliable for Turkish text. The search term is lowered in .NET with the Turkish culture, but the columns are lowered inside SQLite, so the two sides are not lowered the same way. Typing "istanbul" does not find a job titled "İstanbul", and "kadikoy" does not find "Kadıköy". A search with several words, such as "kafe kadıköy", also finds nothing unless that exact phrase appears in a single field. Both searches should ignore case and Turkish letter variants, and should match when every typed word appears somewhere in the searched fields.

Both searches have the same shape today. GetAllJobsAsync trims the search text and lowers it with TurkeyTimeHelper.TrCulture. It then adds a Where clause that calls ToLower on Title, KeywordsJson and LocationsJson and checks Contains against that one term. The block under the SearchText check in QueryBusinessesAsync does the same over Name, Category, District, City, PhoneNormalized, Email and Website. The comment in GetAllJobsAsync already admits that the two sides are not lowered by the same code. EF Core runs the column side as SQLite's lower(). The built-in lower() folds only ASCII letters unless the ICU extension is loaded, which is probably not the case here. So "İ", "Ş", "Ç", "Ö", "Ü" and "Ğ" pass through unchanged in the column, while the term has gone through the full Turkish casing rules.

Take a job titled "İstanbul (+1 il) — kafe". Its LocationsJson stores "İstanbul" unescaped, thanks to the relaxed encoder. If the user searches "istanbul", the term stays "istanbul". The column side lowers only the ASCII letters, so "İstanbul" keeps its capital dotted İ. Neither the title nor the locations contain "istanbul", and the job does not show up. Searching "İstanbul" fails in the same way: the Turkish culture lowers the term to "istanbul", and the column still starts with "İ". No spelling of "İstanbul" finds the job, because the Turkish culture always lowers a typed İ to i.

The second weakness is that the whole trimmed term is treated as one substring. A business named "Kadıköy Kafe" in district "Kadıköy" is not found by "kafe kadıköy", because no single field contains that phrase. Words typed in a different order, or words that belong to different fields, never match. Users expect the opposite of that in a lead list.

I want one folding routine that both sides go through. It first lowers with the Turkish culture, so "I" becomes "ı" and "İ" becomes "i" correctly. It then maps ı, ş, ğ, ü, ö and ç, plus the circumflex vowels â, î and û, to plain Latin letters. With that, "İstanbul", "ISTANBUL", "Istanbul" and "istanbul" all fold to "istanbul", and "Kadıköy" and "kadikoy" both fold to "kadikoy". The search text is split on whitespace into folded, distinct words. A row matches when every word appears, as an ordinal substring, in at least one of its folded fields. Blank or whitespace-only search text gives no words, and that means no search at all, as the IsNullOrWhiteSpace checks mean today.

One fix that stays in the database would be to lower the term with the invariant culture so it at least meets SQLite's ASCII-only lower(). That only moves the mismatch around. "İ" in the column still never lowers, and "ı" can never match "i". The other in-database route would be a custom collation or user function registered on the connection. That belongs to the context setup, not to this repository, and it would also tie every search to a native registration. Doing the comparison in .NET keeps the change inside this class and uses the same culture the class already relies on.

For jobs, that is cheap. GetAllJobsAsync already loads every job when there is no search, ordered by CreatedAtUtc descending. I keep exactly that query, then filter the loaded list in memory when there are search words. The ordering and the returned type stay the same, and an empty search returns precisely what it returns now. The old comment about the two sides being lowered by different code no longer applies, so it goes. In its place I explain why matching now runs in .NET.

For businesses, I do not want to pull whole entity rows. There may be thousands of them per job, or all of them when no JobId is given. So when there are search words, I project the already job-filtered and quick-filtered query down to Id and the seven searchable columns. I match those in memory and collect the matching ids. Then I narrow filteredQuery with a Contains over that id list. Everything after that stays in SQL: the CountAsync for totalCount, the SortBy switch and the Skip and Take paging. The comment that totalCount is counted after filtering but before paging stays true. The stats snapshot is built from the job-filtered query before the quick filter and this point, so search still does not touch it. The cost is one extra narrow read of the candidate rows. I consider that acceptable for a local SQLite file, and it is far lighter than loading entities. EF Core probably sends the id list as a single JSON parameter rather than one parameter per id. That still has to be checked against the EF version in use, but Contains over a list of Guids is translated either way.

For nullable columns, Category, PhoneNormalized, Email and Website may be null. The matcher skips null or whitespace fields instead of folding them, which mirrors the null checks in the old expression. Name, District and City were treated as non-null before. Passing them through the same null-skipping path costs nothing and cannot throw.

The JSON columns need one note. The matcher runs over the raw KeywordsJson and LocationsJson text, as before. The relaxed encoder still matters, because an escaped "\u0130" would never fold to "i". That field comment now describes a folded word-by-word match rather than a plain substring match. Property names inside the location JSON can still match a search word, exactly as they could before. I leave that as it is, because narrowing it would change which jobs today's searches return for ASCII terms.

The second example under the new rule: "kafe kadıköy" against the business above gives the words "kafe" and "kadikoy". The folded name "kadikoy kafe" contains both, so the row is kept. The old code looked for "kafe kadıköy" in SQLite-lowered fields and found it nowhere. A single ASCII word such as "ankara" behaves as before against "Ankara", since both sides fold to "ankara".

One behaviour does get broader, and callers will notice it. A search with spaces now means all of these words in any order, not this exact phrase. A phrase search still finds everything it used to find, because a row containing the phrase contains each of its words. It can now also find rows where the words are separated.

Beyond those two methods, the class header gains a sentence saying that searches fold case and Turkish letters in .NET. That needs `using System.Text;` for the StringBuilder in the folding helper. The implicit usings probably cover System.Linq and System.IO but not System.Text. The three helpers sit next to ApplyQuickFilter, among the other private query helpers.

Tests should cover several cases. "istanbul", "İSTANBUL" and "Istanbul" each find a job titled "İstanbul". "kadikoy kafe" and "kafe kadıköy" both find "Kadıköy Kafe". A word that occurs in no field excludes the row even if the other words match. Whitespace-only search returns all jobs in CreatedAtUtc descending order. In QueryBusinessesAsync, totalCount equals the number of folded matches while the stats snapshot stays unchanged, and paging still applies after the search.

@@ -5,7 +5,9 @@
  * together with all its sub-queries in one save. Workers then mark sub-queries running and
  * finished, upsert each found business by a per-job dedup key and apply website enrichment,
  * rescoring a business whenever it changes. Finishing a sub-query refreshes the job's counters,
- * and the query, export, stats and backup methods read the same tables.
+ * and the query, export, stats and backup methods read the same tables. Job and business
+ * searches fold case and Turkish letters in .NET, because SQLite's own lower() only folds ASCII,
+ * and match a row when every search word appears in one of its searched fields.
  */
 using HaritaLead.Core.Common;
 using HaritaLead.Core.Domain;
@@ -14,6 +16,7 @@
 using HaritaLead.Core.Models;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 using System.Text.Json;
 
 namespace HaritaLead.Infrastructure.Persistence;
@@ -28,8 +31,8 @@
     private readonly HaritaLeadOptions _options;
     /// <summary>
     /// Web defaults plus relaxed escaping leave non-ASCII characters unescaped in the stored
-    /// keyword and location JSON. The job search runs a plain substring match over that raw JSON
-    /// text, so escaped characters there would not match a typed search term.
+    /// keyword and location JSON. The job search folds that raw JSON text and looks for each search
+    /// word in it as a substring, so escaped characters there would not match a typed search term.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
@@ -123,20 +126,23 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
 
-        var query = db.ScrapeJobs.AsNoTracking().AsQueryable();
-
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            // The term is lowered in .NET with the given culture, while the columns are lowered
-            // inside the database query, so the two sides are not lowered by the same code.
-            string term = search.Trim().ToLower(TurkeyTimeHelper.TrCulture);
-            query = query.Where(j =>
-                j.Title.ToLower().Contains(term) ||
-                j.KeywordsJson.ToLower().Contains(term) ||
-                j.LocationsJson.ToLower().Contains(term));
-        }
-
-        return await query.OrderByDescending(j => j.CreatedAtUtc).ToListAsync(ct);
+        var jobs = await db.ScrapeJobs
+            .AsNoTracking()
+            .OrderByDescending(j => j.CreatedAtUtc)
+            .ToListAsync(ct);
+
+        var tokens = BuildSearchTokens(search);
+        if (tokens.Count == 0)
+        {
+            return jobs;
+        }
+
+        // SQLite's lower() only folds ASCII letters, so matching runs here in .NET where the search
+        // words and the columns go through the same folding. Every word must appear in the title,
+        // the keywords or the locations; the newest-first order is kept.
+        return jobs
+            .Where(j => MatchesAllTokens(tokens, j.Title, j.KeywordsJson, j.LocationsJson))
+            .ToList();
     }
 
     public async Task<IReadOnlyList<ScrapeSubQuery>> GetPendingSubQueriesForResumeAsync(Guid jobId, CancellationToken ct = default)
@@ -484,17 +490,31 @@
 
         var filteredQuery = ApplyQuickFilter(query, criteria);
 
-        if (!string.IsNullOrWhiteSpace(criteria.SearchText))
-        {
-            string term = criteria.SearchText.Trim().ToLower(TurkeyTimeHelper.TrCulture);
-            filteredQuery = filteredQuery.Where(b =>
-                b.Name.ToLower().Contains(term) ||
-                (b.Category != null && b.Category.ToLower().Contains(term)) ||
-                b.District.ToLower().Contains(term) ||
-                b.City.ToLower().Contains(term) ||
-                (b.PhoneNormalized != null && b.PhoneNormalized.ToLower().Contains(term)) ||
-                (b.Email != null && b.Email.ToLower().Contains(term)) ||
-                (b.Website != null && b.Website.ToLower().Contains(term)));
+        var searchTokens = BuildSearchTokens(criteria.SearchText);
+        if (searchTokens.Count > 0)
+        {
+            // Only the searchable columns are loaded for the folded match; counting, sorting and
+            // paging still run in the database on the narrowed query below.
+            var candidates = await filteredQuery
+                .Select(b => new
+                {
+                    b.Id,
+                    b.Name,
+                    b.Category,
+                    b.District,
+                    b.City,
+                    b.PhoneNormalized,
+                    b.Email,
+                    b.Website
+                })
+                .ToListAsync(ct);
+
+            var matchingIds = candidates
+                .Where(c => MatchesAllTokens(searchTokens, c.Name, c.Category, c.District, c.City, c.PhoneNormalized, c.Email, c.Website))
+                .Select(c => c.Id)
+                .ToList();
+
+            filteredQuery = filteredQuery.Where(b => matchingIds.Contains(b.Id));
         }
 
         // The total is counted after filtering but before paging, so it gives the full number of
@@ -656,6 +676,67 @@
     }
 
     /// <summary>
+    /// Splits the search text on whitespace into distinct folded words. Blank or missing text
+    /// gives no words, which callers treat as no search at all.
+    /// </summary>
+    private static IReadOnlyList<string> BuildSearchTokens(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        return search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(FoldForSearch)
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when every word occurs in at least one of the fields after folding. Null or blank
+    /// fields are skipped.
+    /// </summary>
+    private static bool MatchesAllTokens(IReadOnlyList<string> tokens, params string?[] fields)
+    {
+        var folded = fields
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(f => FoldForSearch(f!))
+            .ToList();
+
+        return tokens.All(t => folded.Any(f => f.Contains(t, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Lowers with the Turkish culture and then maps Turkish letters to plain Latin ones, so
+    /// "İstanbul", "ISTANBUL" and "istanbul" all fold to "istanbul" and "Kadıköy" to "kadikoy".
+    /// </summary>
+    private static string FoldForSearch(string value)
+    {
+        string lowered = value.ToLower(TurkeyTimeHelper.TrCulture);
+        var sb = new StringBuilder(lowered.Length);
+        foreach (char c in lowered)
+        {
+            sb.Append(c switch
+            {
+                'ı' => 'i',
+                'ş' => 's',
+                'ğ' => 'g',
+                'ü' => 'u',
+                'ö' => 'o',
+                'ç' => 'c',
+                'â' => 'a',
+                'î' => 'i',
+                'û' => 'u',
+                _ => c
+            });
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Recounts the job's counters from its sub-query and business rows and saves them on the job.
     /// A job that no longer exists yields a Cancelled snapshot with all counts at zero and writes
     /// nothing.
